When a user cancels a running job, the wait form always shows the same general stopping message. A job that first finishes its current item, or keeps what is already done, cannot say so. Let a job supply its own message for that moment, even if it arrives just after the click. Jobs that supply none, or an empty one, should keep today's message.

When the button is clicked, `Cancel` sets `Cancelled`, disables the button, sends `SetLabel` to the base form with the result of `StoppingText(CultureInfo.CurrentUICulture)`, and then runs the stored action. The only input to that text is the UI culture, so the job has no say in it. The callers I know of pass a factory's `RequestStop` as the action, which probably lets the current item finish before the run ends. A user who waits through that phase deserves a more precise message than a general one.

The form already takes its cancel action through `ProcessCommand`, so a second command, `SetStoppingLabel` with a string argument, fits best. I could let `SetCancel` accept a text together with the action, but its handler reads the argument with `arg as Action`, and a combined argument would complicate a contract that callers already rely on. A job could also send `SetLabel` from inside its cancel action, since `_cancel()` runs after the label is set. That would make every such action deal with the wait form, though, when all it should do is stop the work. I put the new enum member after `SetCancel`, so the existing member keeps its value.

The text goes into a field, and a small helper, `ShowStoppingLabel`, chooses between it and the general text. Suppose a job sends `SetCancel` and then `SetStoppingLabel` with "Finishing the current report...". Under the present code there is no command for this text, and a click always gives the `StoppingText` result. With the new code the same click shows "Finishing the current report...". If the job sends only `SetCancel`, the field is null and the label gets the same `StoppingText` result as before. An empty string or an argument that is not a string also leads to the general text, so the label never goes blank.

Order matters in one case. The button becomes clickable as soon as `SetCancel` is handled, so a quick user can click before the next command arrives. If the handler only stored the text, it would then never appear. That is why the handler also calls `ShowStoppingLabel` when `Cancelled` is already true. It does not run the action again, because `_cancel()` stays in `Cancel` alone. Other commands still go to the base form, so a job that sends `SetLabel` after the click replaces the stopping message, as it can today. The comment at the top speaks of one additional command and has to describe both.

Tests should pin down four cases: the job's own text after a click, the general text when none or an empty one was sent, a text that arrives after the click, and the action still running exactly once in that last case. Sending the text without any `SetCancel` should leave `CanCancel` false.

@@ -1,8 +1,10 @@
 /*
  * Wait form with a status label, a progress bar and a cancel button. It takes the commands of
- * WaitFormWithProgBar (label, progress, maximum) and one more: SetCancel, whose argument is the
- * action the button runs (e.g. the model factory's RequestStop). Until that command arrives the
- * button is disabled; after a click it stays disabled and the label says that the run stops.
+ * WaitFormWithProgBar (label, progress, maximum) and two more: SetCancel, whose argument is the
+ * action the button runs (e.g. the model factory's RequestStop), and SetStoppingLabel, whose
+ * argument is the text the label shows after a click. Until SetCancel arrives the button is
+ * disabled; after a click it stays disabled and the label says that the run stops, with a general
+ * text if the job sent none of its own.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,18 @@
 		public new enum WaitFormCommand
 		{
 			/// <summary>Sets the action the cancel button runs; the argument must be an <see cref="Action"/>.</summary>
-			SetCancel
+			SetCancel,
+
+			/// <summary>
+			/// Sets the text the label shows once the job was cancelled; the argument must be a string.
+			/// Null or an empty string stands for the general text.
+			/// </summary>
+			SetStoppingLabel
 		}
 
 		private readonly SimpleButton _cancelButton;
 		private Action _cancel;
+		private string _stoppingLabel;
 
 		public WaitFormWithProgBarAndCancel()
 		{
@@ -56,6 +65,15 @@
 					_cancel = arg as Action;
 					_cancelButton.Enabled = _cancel != null && !Cancelled;
 				}
+				else if (command == WaitFormCommand.SetStoppingLabel)
+				{
+					_stoppingLabel = arg as string;
+					if (Cancelled)
+					{
+						// the click was faster than the command
+						ShowStoppingLabel();
+					}
+				}
 
 				return;
 			}
@@ -73,8 +91,16 @@
 
 			Cancelled = true;
 			_cancelButton.Enabled = false;
-			base.ProcessCommand(WaitFormWithProgBar.WaitFormCommand.SetLabel, StoppingText(CultureInfo.CurrentUICulture));
+			ShowStoppingLabel();
 			_cancel();
+		}
+
+		private void ShowStoppingLabel()
+		{
+			string text = string.IsNullOrEmpty(_stoppingLabel)
+				? StoppingText(CultureInfo.CurrentUICulture)
+				: _stoppingLabel;
+			base.ProcessCommand(WaitFormWithProgBar.WaitFormCommand.SetLabel, text);
 		}
 
 		private static string CancelText(CultureInfo culture)
